The Menu tests check the pressed state of the sound sprite only during its first press. The idle state before any touch, the feedback on a second press and its release, and the small copy's scale for anything but a uniformly scaled parent all go unchecked. A regression that shows the small copy from the start, stops swapping on later presses, or scales the copy wrongly on one axis would pass unnoticed. The tests should also pin down that a sprite which does not ask for touch scaling gets no small copy.

The sound sprite test in MenuTests starts with a touch at (3, -3), outside the sprite, and checks only that no "sound button touched" line was printed. It then presses inside with a Began touch at (0, -3) and a Moved touch at (0.5, -3). After that it checks the log counts and that the Sound renderer is disabled while Sound_small is enabled. A release swaps them back, and a second Began touch only bumps the callback count to 2. Nothing says which renderer is showing before the first press. Nothing covers the swap or the sound on the second press. A bug that leaves Sound_small visible at load, or that swaps renderers only once, would get through.

I fill both gaps inside the existing test, since the state it sets up is exactly what I want to check. After the touch outside, I assert that "sound: sound" has not been printed, that Sound's renderer is enabled and that Sound_small's is disabled. This is the same pair of values the test already expects after an Ended touch, so the small copy probably starts hidden too. After the second Began touch I add checks that "sound: sound" has reached 2 and that the renderers have swapped again. Then an Ended touch at (0, -3) must restore them. The existing comment says a Began and a Moved touch give one callback and one sound, so a fresh press giving a second sound matches what the test already assumes.

The scale test builds its own holder and button with a SpriteRenderer and a TouchEvent that has scaleInTouch set. It runs a frame and compares the copy's lossyScale with 0.975 times the button's. A uniform factor of 2 cannot tell a correct per-axis scale from one that, for example, takes a single axis of the parent's scale for all of them. I add a case with a holder scaled by (4, 2, 1). The button's lossyScale is then (4, 2, 1), and the copy must come out at (3.9, 1.95, 0.975). I keep both factors powers of two on purpose. With them the copy's world scale has the same float value whether the TouchEvent code multiplies by the parent scale or divides by it, so the exact comparison that Assert.Equal does on Vector3 stays as reliable as it is in the existing test. A factor like 3 could differ in the last bit and make the test flaky for no real reason.

I also want a case with scaleInTouch left false. I expect find("Plain_small") to return null there. The Fade test already relies on find returning null for a missing object. The copy is probably created only when scaleInTouch is set, which the flag's name suggests, but that still has to be checked against TouchEvent when I run the tests.

Three tests now build a holder and a button in the same way, so I move that setup into a private helper. It takes the button's name, the holder's scale and the scaleInTouch value, runs one frame and returns the button. I name it in lower camel case like the helpers the tests already call, such as click, touch, find and count. The holder takes the button's name plus "Holder". The old holder was just "Holder", and nothing looks it up by that name. The existing scale test keeps its assertion and its comment word for word. Only its setup becomes a call to the helper with (2, 2, 1) and true, so that check is not loosened.

Each new test creates its own objects under distinct names, "Uneven" and "Plain", and the existing one keeps "Scaled". A lookup of the "_small" copy therefore cannot pick up another test's button, even if the scene is shared between tests.

The header comment lists what the tests check. It does not mention that some tests build their own touch sprites instead of using the Menu scene's, so I add a sentence about that.

For examples: with the holder at (2, 2, 1), the copy's lossyScale is (1.95, 1.95, 0.975), as before. With the holder at (4, 2, 1), it must be (3.9, 1.95, 0.975). At present the second press is only counted. With the new checks, after touch(0, -3) the log holds two "sound: sound" lines and Sound_small shows. After touch(0, -3, TouchPhase.Ended), Sound shows again.

@@ -1,7 +1,8 @@
 /*
  * Drives the Menu scene frame by frame. Each test queues a button click or a world-point touch and
  * runs frames. It then checks the printed log, the loaded level name, the GUI alpha, and which
- * objects and sprite renderers are enabled.
+ * objects and sprite renderers are enabled. Some tests build their own touch sprites under a scaled
+ * holder to check the scale of the small copy shown while pressed.
  */
 using UnityEngine;
 using Xunit;
@@ -54,6 +55,11 @@
     {
         touch(3, -3);
         Assert.Equal(0, count("sound button touched"));
+        Assert.Equal(0, count("sound: sound"));
+        // Before any press, and after a touch outside it, the sprite shows its full-size renderer
+        // and keeps the small copy hidden.
+        Assert.True(find("Sound").GetComponent<SpriteRenderer>().enabled);
+        Assert.False(find("Sound_small").GetComponent<SpriteRenderer>().enabled);
         // A Began touch and then a Moved touch inside the sprite give only one callback and one
         // sound between them.
         touch(0, -3);
@@ -68,20 +74,50 @@
         // A fresh Began touch after the Ended one counts as a second press.
         touch(0, -3);
         Assert.Equal(2, count("sound button touched"));
+        Assert.Equal(2, count("sound: sound"));
+        // The second press swaps the renderers again and its release restores them.
+        Assert.False(find("Sound").GetComponent<SpriteRenderer>().enabled);
+        Assert.True(find("Sound_small").GetComponent<SpriteRenderer>().enabled);
+        touch(0, -3, TouchPhase.Ended);
+        Assert.True(find("Sound").GetComponent<SpriteRenderer>().enabled);
+        Assert.False(find("Sound_small").GetComponent<SpriteRenderer>().enabled);
     }
 
     [Fact]
     public void SmallCopyUnderAScaledParentKeepsThePushScaleOfTheSpritesSize()
     {
-        GameObject holder = new GameObject("Holder");
-        holder.transform.localScale = new Vector3(2, 2, 1);
-        GameObject button = new GameObject("Scaled");
-        button.transform.parent = holder.transform;
-        button.AddComponent<SpriteRenderer>();
-        button.AddComponent<TouchEvent>().scaleInTouch = true;
-        Player.Frame();
+        GameObject button = touchButton("Scaled", new Vector3(2, 2, 1), true);
         // With the holder scaled by 2, the copy's world scale must stay 0.975 of the button's, so
         // a button at local scale 1 gives 1.95 on x and y.
         Assert.Equal(button.transform.lossyScale * 0.975f, find("Scaled_small").transform.lossyScale);
     }
+
+    [Fact]
+    public void SmallCopyUnderAnUnevenlyScaledParentKeepsThePushScaleOnEachAxis()
+    {
+        GameObject button = touchButton("Uneven", new Vector3(4, 2, 1), true);
+        // The push scale applies to each axis on its own, so a button at local scale 1 gives
+        // 3.9 on x, 1.95 on y and 0.975 on z.
+        Assert.Equal(button.transform.lossyScale * 0.975f, find("Uneven_small").transform.lossyScale);
+    }
+
+    [Fact]
+    public void ButtonWithoutScaleInTouchGetsNoSmallCopy()
+    {
+        touchButton("Plain", new Vector3(1, 1, 1), false);
+        Assert.Null(find("Plain_small"));
+    }
+
+    // Builds a sprite button with a TouchEvent under a holder of the given scale and runs a frame.
+    private GameObject touchButton(string name, Vector3 holderScale, bool scaleInTouch)
+    {
+        GameObject holder = new GameObject(name + "Holder");
+        holder.transform.localScale = holderScale;
+        GameObject button = new GameObject(name);
+        button.transform.parent = holder.transform;
+        button.AddComponent<SpriteRenderer>();
+        button.AddComponent<TouchEvent>().scaleInTouch = scaleInTouch;
+        Player.Frame();
+        return button;
+    }
 }
